When an existing UUT is opened and its stored input or output signal is no longer offered, the selection silently becomes empty. The edit view should be able to tell, for input and output separately, that a stored choice was lost, so the user can be prompted to pick again.

For an existing UUT the constructor looks up the stored signal in the freshly built list by ADT31XItemAppNumber_Loop and assigns the result of FirstOrDefault. When nothing matches, that result is null and it goes straight into Pro_InputEleSignalObject or Pro_OutputEleSignalObject. The stored choice is overwritten at that moment, so nothing afterwards can tell a lost selection from one that was never made. The view model is the only place that knows the difference, and it has to record it right there.

I considered falling back to the first list item, but that would quietly give an instrument a signal type nobody chose for it, which is worse than an empty selection. Keeping the old object would leave the UUT pointing at something the list does not contain. So the assignment stays as it is, and I add two read-only booleans, IsStoredInputSignalMissing and IsStoredOutputSignalMissing, set straight after each lookup. They are only written during construction, before a view can bind, so plain properties with a private setter are enough and need no change notification. They describe what happened on loading, so they stay true after the user picks a new signal, and the property comments say so.

Suppose the input list holds items with loop numbers 1 and 2. A UUT stored with 2 gets that item today, and still does, with the input flag false. A UUT stored with 7 gets null today and nothing says why; it still gets null, but the input flag is now true. The output side behaves the same way on its own flag.

Some derived view models supply only an input list or only an output list. The side without a list fails the null and count check, so its lookup is skipped and its flag keeps the default false, which is right because nothing was looked up. Tests should pin down a match, a miss on one side only, a side with no list, and a new UUT, where both flags should be false. Showing a prompt is left to the view, which probably needs a one-way binding because the setters are private.

@@ -41,6 +41,18 @@
             set { SetPropertyValue(ref _OutputLoopTypeList, value, "OutputLoopTypeList"); }
         }
 
+        /// <summary>
+        /// True when an existing UUT's stored input signal was not found in the input list on
+        /// loading. Not reset when another signal is chosen later.
+        /// </summary>
+        public bool IsStoredInputSignalMissing { get; private set; }
+
+        /// <summary>
+        /// True when an existing UUT's stored output signal was not found in the output list on
+        /// loading. Not reset when another signal is chosen later.
+        /// </summary>
+        public bool IsStoredOutputSignalMissing { get; private set; }
+
         public LoopInstrumentsFeatureViewModel(EditUUTViewModel dutWindowVM, DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
@@ -66,14 +78,15 @@
                 if (InputLoopTypeList != null && InputLoopTypeList.Count > 0)
                 {
                     // Re-selects by matching loop number; if no item matches, the signal object
-                    // becomes null.
+                    // becomes null and the flag tells the view that the stored choice was lost.
                     UUT.Pro_InputEleSignalObject = InputLoopTypeList.FirstOrDefault(T => T.ADT31XItemAppNumber_Loop == uut.Pro_InputEleSignalObject.ADT31XItemAppNumber_Loop);
-
+                    IsStoredInputSignalMissing = UUT.Pro_InputEleSignalObject == null;
                 }
 
                 if (OutputLoopTypeList != null && OutputLoopTypeList.Count > 0)
                 {
                     UUT.Pro_OutputEleSignalObject = OutputLoopTypeList.FirstOrDefault(T => T.ADT31XItemAppNumber_Loop == uut.Pro_OutputEleSignalObject.ADT31XItemAppNumber_Loop);
+                    IsStoredOutputSignalMissing = UUT.Pro_OutputEleSignalObject == null;
                 }
             }
         }
